Places during a race stop making sense once someone finishes or leaves. A finisher moved to the podium is still ranked by where it stands, so its live place can change after the finish, and a later finisher can be given a place someone already has. A rival whose object is gone can stop the ranking altogether, and a player left alone keeps an outdated place. Finishers should hold their place until the characters are cleared, those still running should compete only for what is left, and later corrections from the server should be followed.

Two pieces of code decide who is where, and both use only the x coordinate. FinishRace gives a place of one plus the number of characters with a strictly greater x, then calls MoveToPodium. CheckPlayerPositions sorts everyone by x and hands out places from the top. Neither remembers that a character has already finished, and that is the root of the trouble: x measures progress while a character is running, but once it has been moved to the podium its x only says which spot it stands on.

Say a rival finishes first and its podium spot is at x 498, and the owner then crosses at x 500. The podium coordinates are my own, since the real ones depend on the stage. Under the present lines the owner starts at 1, the rival's 498 is not greater than 500, and the owner is also given first place. With the finish remembered, place 1 is held by the rival, no runner is ahead of the owner, and the first open place is 2.

The live ranking has the same flaw. With those two characters on the podium, whichever stands further right is shown as leading, whatever order they finished in. The director of a finished character keeps being told a place that follows the podium layout, and the owner's camera gets the matching index.

There is a second failure in the ranking loop. It copies proxyCharacterList as it is and reads transform on each entry once it has a best candidate. If the list holds a live rival at x 70 followed by a destroyed one, and the owner is at x 40, the first pass picks the rival and then reads the transform of the destroyed object, which Unity answers with an exception. Nobody gets a place on that tick, nor on any later one while that entry stays behind a live one. FinishRace reads proxies the same way, so a finish can fail for the same reason.

The third gap is the count check at the top of CheckPlayerPositions. When the proxy list becomes empty the method does nothing, so an owner who was second when the last rival was removed stays second while running alone. I drop that part of the condition and keep the checks on the owner and on the list itself. A lone owner then gets index 0 on the camera and place 1 on the director, values the leader of a full race already receives.

The idea is to record each finisher's place on this client and treat places as slots. A finisher holds its slot, and runners fill the free slots in order of x. I prefer this to sorting finishers ahead of runners and numbering the result, because numbering by index breaks as soon as a finisher disappears: if the winner's object is destroyed, the finisher in second would slide up to first. With held slots, second stays second and the best runner is offered third.

I considered reading characterState instead of keeping a record, but a state only says that someone finished, not where. It would also disappear with the object, and the place of a finisher who has left must stay taken. A dictionary from character to place covers both. Destroyed keys compare equal to null, so the ranking can skip them when filling slots while ContainsValue still sees their place as held.

In FinishRace the server's place still wins when it is already there; only the local calculation changes. It counts runners with a strictly greater x and asks for the open place after that many. The finishing character may be among those runners, but its x is not greater than itself, so it needs no exclusion. With nobody finished, an owner at x 50 and proxies at x 80 and x 30, the proxy at 30 still finishes third, exactly as now. Two characters tied on x now take places in the order they finish instead of sharing the better one.

A repeated FinishRace call for the same character needs care. Now it would recount from the podium. Counting again against the held places would be worse, because the character would see its own place as taken and move down. So an existing record is returned as it stands. The results coroutine and the reward report for the owner keep running exactly as they do today on each call; that part is not about ranking and I leave it alone.

The server can also send its place after the local finish. For that I refresh the record from gotFinalPositionFromServer and serverFinishingPosition whenever the runners are collected, both in the ranking and in a local finish. The owner has a further route through SetOwnerCharacterFinishingPosition, which feeds the results screen, so it updates the record too, but only if the owner has already finished here. Its parameter can be null when no owner is set, and a dictionary lookup with a null key throws, so that check comes first. The return value stays the same.

Corrections can briefly disagree: one finisher may have a local first place while another receives first from the server. Only one of them fits the slot on that tick, and the other director keeps its last value until its own correction arrives. I accept that rather than invent an ordering the server did not give. A finisher destroyed before its correction keeps the local place, since there is no component left to read.

The selection loop itself can stay. It already keeps the earlier candidate when x is equal, so ties among runners go to list order as before, and the array still limits ranking to GHConst.MAX_PLAYERS. It only has to skip held slots and work on live runners. The index in the array remains the place minus one, so the code that passes positions to the camera and the directors needs no change. The position indicator reads proxyCharacterList by index, so I leave destroyed entries in the list instead of pruning them there.

The record must not outlive its characters, or old finishers would hold places in the next race. LocalClearCharacterList is the natural point, since it already empties the proxy list and resets zOrder. The dictionary is created with its field rather than during delayed setup, so it always exists. If the ranking fires in the same frame as a clear, the owner is not yet destroyed and may be told it is first once; that is harmless because the object is going away.

Tests should pin down the 498 and 500 case giving 1 then 2, a destroyed entry after a live one still leaving the rival at 70 first and the owner at 40 second, and a lone owner getting place 1. They should also cover a winner whose object is gone leaving place 2 as the best open place, a repeated finish returning the same place, a late server place replacing the local one, and a cleared character list leaving every place open again.

@@ -77,6 +77,12 @@
     /// ShowPostRaceUISoon reads it when its delay ends.
     /// </summary>
     protected int ownerCharacterFinishingPosition=4;
+
+    /// <summary>
+    /// Place held by each character that has finished on this client. A finisher whose object is
+    /// destroyed keeps its entry, so its place stays taken until LocalClearCharacterList.
+    /// </summary>
+    protected Dictionary<GameObject, int> finishingPlaces = new Dictionary<GameObject, int>();
     
     public Stage currentStage{get; private set;}
     
@@ -390,6 +396,8 @@
             }
         }
         proxyCharacterList.Clear();
+        // Places belong to the characters of one race, so they go with them.
+        finishingPlaces.Clear();
 
         zOrder=0;
     } 
@@ -443,9 +451,10 @@
     #endregion
     #region Finish Race Methods
     /// <summary>
-    /// Uses the server's place when it already has one. Otherwise the place is 1 plus the number of
-    /// characters with strictly greater x, and the character moves to the podium. Example: the
-    /// owner is at x 50 and the proxies are at x 80 and x 30; the proxy at 30 finishes third.
+    /// Uses the server's place when it already has one. Otherwise the character takes the first
+    /// place not held by a finisher, after leaving one for each runner with strictly greater x, and
+    /// moves to the podium. Example: nobody has finished, the owner is at x 50 and the proxies are
+    /// at x 80 and x 30; the proxy at 30 finishes third.
     /// </summary>
     public int FinishRace(GameObject characterGO)
     {
@@ -456,30 +465,27 @@
         // Only calculate the finish position if the server has not calculated it already...
         if (!charStateOPS.gotFinalPositionFromServer)
         {
-            finishPosition = 1;
-
-            if (ownerCharacter != characterGO)
-            {
-                // Only a strictly greater x counts, so tied characters share the better place.
-                if (ownerCharacter.transform.position.x > characterGO.transform.position.x)
+            // A place already given here stands, so a repeated call returns the same one.
+            if (!finishingPlaces.TryGetValue(characterGO, out finishPosition))
+            {
+                int runnersAhead = 0;
+                foreach (GameObject runner in RefreshRunningCharacters())
                 {
-                    finishPosition++;
-                }
-            }
-
-            foreach (GameObject proxyCharacter in proxyCharacterList)
-            {
-                if (proxyCharacter != characterGO)
-                {
-                    if (proxyCharacter.transform.position.x > characterGO.transform.position.x)
+                    // Only a strictly greater x counts, so tied characters take places in the
+                    // order they finish.
+                    if (runner.transform.position.x > characterGO.transform.position.x)
                     {
-                        finishPosition++;
+                        runnersAhead++;
                     }
                 }
+                finishPosition = GetOpenPlace(runnersAhead);
             }
 
             charStateOPS.MoveToPodium( finishPosition); 
         }
+
+        // From here on the character is ranked by this place and no longer by its x.
+        finishingPlaces[characterGO] = finishPosition;
 
         // Only the local player's finish schedules the results screen and reports rewards to the
         // server.
@@ -513,6 +519,12 @@
         }
         
         ownerCharacterFinishingPosition=position;
+
+        // Keeps the live ranking on the same place as the results screen.
+        if (ownerCharacter != null && finishingPlaces.ContainsKey(ownerCharacter))
+        {
+            finishingPlaces[ownerCharacter] = position;
+        }
 
         return true;
     }
@@ -1014,24 +1026,89 @@
     
     #region misc methods
     /// <summary>
-    /// Ranks all characters by x, descending, using repeated selection of the largest remaining x.
-    /// Example: the owner is at x 40 and the proxies are at x 70 and x 20; the owner's camera gets
-    /// index 1 and its director gets place 2.
+    /// Returns the live characters that have not finished, proxies first and the owner last. On the
+    /// way it brings the places of live finishers in line with the server's, where it sent one.
+    /// </summary>
+    protected List<GameObject> RefreshRunningCharacters()
+    {
+        List<GameObject> allCharacters = new List<GameObject>(proxyCharacterList);
+        allCharacters.Add(ownerCharacter);
+
+        List<GameObject> runningCharacters = new List<GameObject>();
+        foreach (GameObject character in allCharacters)
+        {
+            // Destroyed characters compare equal to null and take no part in the ranking.
+            if (character == null)
+            {
+                continue;
+            }
+
+            if (!finishingPlaces.ContainsKey(character))
+            {
+                runningCharacters.Add(character);
+                continue;
+            }
+
+            CharacterStateOPS charStateOPS = character.GetComponent<CharacterStateOPS>();
+            if (charStateOPS.gotFinalPositionFromServer)
+            {
+                finishingPlaces[character] = charStateOPS.serverFinishingPosition;
+            }
+        }
+
+        return runningCharacters;
+    }
+
+    /// <summary>
+    /// Returns the place for a character with the given number of runners ahead of it, skipping
+    /// held places. Example: place 1 is held and one runner is ahead; the result is 3.
+    /// </summary>
+    protected int GetOpenPlace(int runnersAhead)
+    {
+        int place = 1;
+        while (runnersAhead > 0 || finishingPlaces.ContainsValue(place))
+        {
+            if (!finishingPlaces.ContainsValue(place))
+            {
+                runnersAhead--;
+            }
+            place++;
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Finishers keep their finishing place; the runners fill the open places by x, descending,
+    /// using repeated selection of the largest remaining x. Example: nobody has finished, the owner
+    /// is at x 40 and the proxies are at x 70 and x 20; the owner's camera gets index 1 and its
+    /// director gets place 2.
     /// </summary>
     protected void CheckPlayerPositions()
     {
-        if (ownerCharacter != null && proxyCharacterList != null && proxyCharacterList.Count > 0)
-        {
-            // One slot per player; with fewer characters the extra slots stay null, and characters
-            // beyond GHConst.MAX_PLAYERS are left unranked.
+        if (ownerCharacter != null && proxyCharacterList != null)
+        {
+            // One slot per place; slots without a live character stay null, and characters beyond
+            // GHConst.MAX_PLAYERS are left unranked.
             GameObject[] sortedCharacters = new GameObject[GHConst.MAX_PLAYERS];
 
-            List<GameObject> remainingCharacters = new List<GameObject>();
-            remainingCharacters.AddRange(proxyCharacterList);
-            remainingCharacters.Add(ownerCharacter);
+            List<GameObject> remainingCharacters = RefreshRunningCharacters();
+            foreach (KeyValuePair<GameObject, int> finisher in finishingPlaces)
+            {
+                if (finisher.Key != null && finisher.Value >= 1 && finisher.Value <= sortedCharacters.Length)
+                {
+                    sortedCharacters[finisher.Value - 1] = finisher.Key;
+                }
+            }
+
             // Iterate once per sortedPosition...  to build the array.
             for (int j = 0; j < sortedCharacters.Length; ++j)
             {
+                // A held place is not offered to a runner, even when its finisher has left.
+                if (finishingPlaces.ContainsValue(j + 1))
+                {
+                    continue;
+                }
+
                 // Iterate through the list of remaining proxycharacters, looking for the one with the highest x...
                 // Add that to the sorted char list.  Remove that one from the remainingchar list.
                 GameObject bestOne = null;
